The spatial grid quietly gives wrong answers instead of reporting trouble. A unit far enough outside the 2.665 by 2 area can be filed into a real cell on another row, and a unit just past the left edge may land in the edge cell. If the grid cannot be laid out cleanly, setup either overwrites cells or fails with a bare index error. Area queries made before setup or after teardown, and a late unit move after teardown, end in null-reference exceptions. Off-grid positions should count as off the grid, and misuse should fail with clear messages.

Today `GridIndex` turns a position into a fraction of the grid, shifts it by 0.5, scales it by 10 and builds a `Vector2i` from the result. It then returns `i.y * intGridSize.x + i.x`. Nothing checks that the cell coordinate lies between 0 and 9. `GetGridColumn` only checks that the final index falls inside the array. The array is much larger than the ten by ten cells, so that check catches almost nothing. Rows are `intGridSize.x` slots apart, and only the first ten slots of the first ten rows ever hold a cell. A coordinate past the end of a row therefore runs into the next row.

Take a unit at (8, 0). The fraction on x is 8 / 2.665 + 0.5, about 3.50, which scales to 35. On y it is 0.5, which scales to 5. With the stride of 26 that truncating 26.65 gives, the index is 5 * 26 + 35 = 165, which is 6 * 26 + 9. That is a filled slot: the cell centred near (1.2, 0.3). `Move` would file this unit there, and `EnemiesInBuildingRange` would treat it as if it stood inside the field. A unit at (-1.34, 0) gives a fraction of about -0.003, which scales to -0.03. If `Vector2i` truncates toward zero, as a plain int cast does, that becomes 0 and the unit sits in the left edge cell although it is outside the grid. Both cases should come back as "not on the grid".

I want `GridIndex` to reject anything outside the ten by ten cells and return -1 instead of a slot index. I do the range test on the fractions themselves, requiring each to be at least 0 and below 1, before any int conversion. That rejects the two examples, and it also rejects NaN and infinite positions, because every comparison with NaN is false. It avoids relying on how a huge float converts to int. After flooring, I check the int coordinates against `numBlocks` once more, in case rounding right under 1 lands exactly on the block count. Under the new lines, (8, 0) and (-1.34, 0) both give -1, so `GetGridColumn` returns null. In `Move`, a unit that had a cell then fires `OnItemRemoved` and is left with a null `gridColumn`. That is exactly what the existing comments in `Move` promise for a unit that leaves the grid. The centre (0, 0) still gives cell (5, 5) and slot 5 * stride + 5, so the existing comment example stays true.

I scale by `numBlocks` rather than the literal 10. `numBlocks` is 10 on both axes, so no result changes, and the lookup now agrees by construction with the number of cells that setup places. I keep the stride as `intGridSize.x`, so every cell keeps its slot and the array layout is the same.

Making `GridIndex` strict affects `SetupGrid`. That method walks `sx` and `sy` up by summed float cell sizes while they stay below the span. Summing 0.2665 ten times in float need not land exactly on 2.665. If it lands just below, the loop places an eleventh column whose centre lies past the right edge. Today that column is silently written into a slot that only lookups just past the right edge reach. With the strict index it would give -1, and `grid[-1]` would throw a bare index exception. I replace the float walk with integer counts of `numBlocks` on each axis. Each centre is computed as the origin plus a whole number of cell sizes, so setup places exactly the configured cells and no accumulated error can add one.

`SetupGrid` also gets the checks it should have had. Before building anything, it verifies that the block counts are positive, that a row of cells fits inside one stride, and that every row fits in the array. If `gridSize` ever changed so that `intGridSize.x` fell below the block count, two cells would share a slot and one would be lost silently. Inside the loop, each centre must map to a valid slot that no other cell holds. The messages name the cell coordinates, the centre, the slot and, for a collision, the centre of the cell already there, so a broken configuration can be read straight from the console.

The cells are built into a local array, which is assigned to `grid` only at the end. If any check throws in `Awake`, `grid` stays null rather than half filled. That is a state the rest of the class already treats as "no grid": `GetGridColumn` returns null and `OnDrawGizmos` returns early.

I also reject a non-positive, NaN or infinite `gridSize` in its setter, with an `ArgumentOutOfRangeException` that shows the value. A zero size would make `GridIndex` divide by zero. A negative one would flip the grid and leave `intGridSize` negative, so the array allocation would fail with a far less helpful message. The only assignment in the class passes (2.665, 2), which passes the check.

`SelectColumn(Bounds2D)` loops over `grid.Length` without looking at `grid`. Called before `Awake`, after a failed setup, or after `OnDestroy` has set `grid` to null, it throws a null-reference exception. I make it throw an `InvalidOperationException` that says the grid was not set up or was already destroyed. I considered returning an empty list, as `GetGridColumn` returns null for a missing grid. But `SwampEffect` and `EnemiesInBuildingRange` keep the returned list as the cells they watch. An empty list would silently leave a building watching nothing for its whole life, so failing loudly is better here. `SelectColumn(Building)` gets an `ArgumentNullException` for a null or destroyed building, because today it fails on `building.position` with nothing to say which call was wrong.

Teardown has a real hole. `OnDestroy` calls `Destroy` on every column, which sets the column's set to null, and the units keep their `gridColumn`. If any such unit moves afterwards, `Move` finds no target cell, because `grid` is null. It sees a current column and calls `RemoveItem`, which calls `items.Remove` on a null set. During scene unload the order of destruction is not fixed, so this can fire on the way out. I make `RemoveItem` skip the set when it is gone and still clear the unit's `gridColumn`. A late move then just releases the unit and raises `OnItemRemoved` as usual. `InsertItem` into a destroyed column cannot do anything sensible, so it throws an `InvalidOperationException` naming the column's position. It throws before it writes `gridColumn`, so the unit is not left pointing at a dead column. The comment in `OnDestroy` gets a sentence saying what a later `Move` does for such units.

In `GetGridColumn`, I move the null-grid test ahead of the call to `GridIndex` and rewrite its comment. An in-range slot that was never filled can no longer come out of `GridIndex`, so the old comment would be false.

Callers keep what they get today in every valid case. On-grid units map to the same cells. `SelectColumn` returns the same cells for a built grid. The event fires under the same conditions. The differences are that off-grid positions now resolve to null instead of a wrong cell, and that the failure cases throw clearer exception types and messages instead of null-reference or index exceptions.

A test should pin these cases down. (0, 0) maps to the centre cell. (8, 0) and (-1.34, 0) map to null. A unit moved from a cell to (8, 0) fires `OnItemRemoved` once and ends with a null `gridColumn`. After setup exactly one hundred slots are filled. A NaN position yields null. `SelectColumn` on a destroyed grid throws `InvalidOperationException`. Moving a unit after `OnDestroy` clears its `gridColumn` without throwing.

@@ -44,13 +44,22 @@
 		public void RemoveItem(Unit item)
 		{
 			if(item == null) return;
-			items.Remove(item);
+			// A destroyed column has no set left; the unit is still released from it, so a unit
+			// that moves after the grid was torn down does not fail here.
+			if(_items != null) _items.Remove(item);
 			item.gridColumn = null;
 		}
 		
 		public void InsertItem(Unit item)
 		{
 			if(item == null) return;
+			if(_items == null)
+			{
+				// Checked before the unit records this column, so it never points at a dead cell.
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot insert a unit into the grid column at {0}: the column has been destroyed.",
+					position));
+			}
 			item.gridColumn = this;
 			items.Add(item);
 		}
@@ -77,6 +86,15 @@
 			get { return _gridSize; }
 			set
 			{
+				// A zero, negative, NaN or infinite size would break both the array size and every
+				// index, so it is refused here with the value that caused it.
+				if(float.IsNaN(value.x) || float.IsNaN(value.y) ||
+				   float.IsInfinity(value.x) || float.IsInfinity(value.y) ||
+				   value.x <= 0f || value.y <= 0f)
+				{
+					throw new System.ArgumentOutOfRangeException("value", string.Format(
+						"QuadTree grid size must be positive and finite on both axes, got {0}.", value));
+				}
 				// intGridSize gives the array size, so it must change whenever the size changes.
 				intGridSize = new Vector2i(value * 10f); //To int: 26.65, 20
 				_gridSize = value;
@@ -96,36 +114,63 @@
 		private void SetupGrid()
 		{
 			// The array is sized from intGridSize and not numBlocks, so slots that GridIndex never
-			// hits stay null, and every lookup skips them.
-			grid = new GridColumn[intGridSize.x * intGridSize.y];
+			// hits stay null, and every lookup skips them. Rows are intGridSize.x slots apart, so
+			// numBlocks cells only fit when a row of cells fits in one stride and every row fits in
+			// the array; otherwise cells would land on each other or past the end.
+			int blocksX = Mathf.RoundToInt(numBlocks.x);
+			int blocksY = Mathf.RoundToInt(numBlocks.y);
+			if(blocksX <= 0 || blocksY <= 0 || blocksX > intGridSize.x || blocksY > intGridSize.y)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"QuadTree cannot lay out {0} by {1} cells in a grid of {2} by {3} slots.",
+					blocksX, blocksY, intGridSize.x, intGridSize.y));
+			}
+			GridColumn[] cells = new GridColumn[intGridSize.x * intGridSize.y];
 			oneBlockSize = new Vector2(gridSize.x / numBlocks.x, gridSize.y / numBlocks.y);
 			//We create a first block who's start from camera's bottom-left to top-right
 			Vector2 origin = Vector2.zero - gridSize * 0.5f + oneBlockSize * 0.5f;
-			//Create blocks	
-			float sx = 0f;
-			// Steps by one cell size on each axis and places a cell at each centre until the span
-			// is covered.
-			while(sx < gridSize.x)
-			{
-				float sy = 0f;
-				while(sy < gridSize.y)
-				{
-					Vector2 column = origin + new Vector2(sx, sy);
-					grid[GridIndex(column)] = new GridColumn(column, oneBlockSize);
-					sy += oneBlockSize.y;
-				}
-				sx += oneBlockSize.x;
-			}
+			//Create blocks
+			// Counts whole cells on each axis instead of summing cell sizes, so rounding cannot
+			// add a cell past the edge, and checks that every centre maps to its own free slot.
+			for(int x = 0; x < blocksX; x++)
+			{
+				for(int y = 0; y < blocksY; y++)
+				{
+					Vector2 column = origin + new Vector2(x * oneBlockSize.x, y * oneBlockSize.y);
+					int index = GridIndex(column);
+					if(index < 0 || index >= cells.Length)
+					{
+						throw new System.InvalidOperationException(string.Format(
+							"QuadTree cell ({0}, {1}) centred at {2} does not map into the grid (slot {3}).",
+							x, y, column, index));
+					}
+					if(cells[index] != null)
+					{
+						throw new System.InvalidOperationException(string.Format(
+							"QuadTree cell ({0}, {1}) centred at {2} maps to slot {3}, which already holds the cell at {4}.",
+							x, y, column, index, cells[index].position));
+					}
+					cells[index] = new GridColumn(column, oneBlockSize);
+				}
+			}
+			// The grid is only published once every cell is in place, so a failed setup leaves no
+			// half-built grid behind.
+			grid = cells;
 		}
 		
 		private int GridIndex(Vector2 pos)
 		{
-			// Turns the position into a fraction of the grid shifted by 0.5 and scales it by 10 to
-			// a cell coordinate, then indexes row-major with intGridSize.x as the stride, e.g.
-			// (0,0) gives (5,5) and index 5 * intGridSize.x + 5.
+			// Turns the position into a fraction of the grid shifted by 0.5 and scales it by the
+			// block count to a cell coordinate, then indexes row-major with intGridSize.x as the
+			// stride, e.g. (0,0) gives (5,5) and index 5 * intGridSize.x + 5.
+			// Positions outside the numBlocks cells, and NaN or infinite ones, give -1: a
+			// coordinate past the end of a row would otherwise run into the next row's cells.
 			Vector2 d = new Vector2(pos.x / gridSize.x, pos.y / gridSize.y) + Vector2.one * 0.5f;
-			Vector2i i = new Vector2i(d * 10f);
-			return i.y * intGridSize.x + i.x;
+			if(!(d.x >= 0f && d.x < 1f && d.y >= 0f && d.y < 1f)) return -1;
+			int ix = Mathf.FloorToInt(d.x * numBlocks.x);
+			int iy = Mathf.FloorToInt(d.y * numBlocks.y);
+			if(ix < 0 || iy < 0 || ix >= numBlocks.x || iy >= numBlocks.y) return -1;
+			return iy * intGridSize.x + ix;
 		}
 
 		private void OnDrawGizmos()
@@ -150,9 +195,11 @@
 		
 		public GridColumn GetGridColumn(Vector2 position)
 		{
+			// A grid that is not built yet or already destroyed gives null, and so does a position
+			// off the grid, for which GridIndex returns -1.
+			if(grid == null) return null;
 			int c = GridIndex(position);
-			// Out-of-range indices give null, and so does an in-range slot that was never filled.
-			if(grid == null || c < 0 || c >= grid.Length) return null;
+			if(c < 0 || c >= grid.Length) return null;
 			return grid[c];
 		}
 		
@@ -176,6 +223,11 @@
 		
 		public List<GridColumn> SelectColumn(Bounds2D bounds)
 		{
+			if(grid == null)
+			{
+				throw new System.InvalidOperationException(
+					"QuadTree.SelectColumn was called before the grid was set up or after it was destroyed.");
+			}
 			List<GridColumn> columns = new List<GridColumn>();
 			for(int i=0;i<grid.Length;i++)
 			{
@@ -191,6 +243,11 @@
 		
 		public List<GridColumn> SelectColumn(Building building)
 		{
+			if(building == null)
+			{
+				throw new System.ArgumentNullException("building",
+					"QuadTree.SelectColumn needs a building to take the footprint from.");
+			}
 			// The bounds sit at the building's position with a size of twice its radius.
 			return SelectColumn(new Bounds2D((Vector2) building.position, building.radius * 2f));
 		}
@@ -207,7 +264,7 @@
 			if(grid != null)
 			{
 				// Clears each column's unit set; the units' own gridColumn values are left as they
-				// are.
+				// are. A later Move on such a unit only releases it from its destroyed column.
 				for(int i=grid.Length-1;i>=0;i--)
 				{
 					GridColumn column = grid[i];
